The online-exclusive promos only work on network sites. A host on any other site type that supplies a list gets a visible panel with nothing bound in it, and every time label ends in "ET" whatever the audience. Hosts should be able to set SupportedWebsiteTypes, a comma-separated list, and TimeZoneLabel, where a blank value means no suffix. Hosts that set neither keep network-only promos and "ET". The panel should be hidden whenever there is nothing to bind, including an empty list, an unsupported site type or a missing WebsiteType, which currently throws when a list is given.

Two facts about the audience are fixed inside this control. The repeater is bound only when WebsiteType lowercases to "network", and the label built for a promo with time text always ends in " ET". Both are sensible for a network site, but they make the control useless to any other kind of site, even though it already accepts WebsiteType from the host and so looks as if it is meant to serve several.

The visible symptom comes from two conditions that do not mirror each other. Binding requires a list and the network type, while hiding the panel requires only that the list is null. Between them sits a gap that the present comment openly describes: a non-network site with a list keeps the panel visible and leaves the repeater unbound. Whatever heading or frame the panel's markup carries then probably appears with no promos beneath it.

I want one question to decide both outcomes: are there promos for this site? If yes, bind; if no, hide. A single private check with an if and an else makes the gap impossible, whereas adding a second hiding condition would leave two expressions that have to be kept in step as site types are added. An empty list belongs on the "no" side as well. Today a network site with zero promos binds an empty repeater and leaves the panel showing, which is the same empty box reached by another route.

For the site types, I considered simply dropping the network test and letting the presence of a list decide. That would make promos appear on sites whose hosts pass a list today and get nothing bound, which is too large a change to make silently. An opt-in property that starts as "network" leaves the choice with the host. I make it a comma-separated string rather than a collection because a user control's string properties can be set directly as attributes in markup, which suits a setting of this sort. Entries are trimmed, so "network, affiliate" reads naturally, and the comparison ignores case, as the lowercasing does now.

Take a host with WebsiteType "Affiliate" and a list of three promos. Under the present lines the lowercased value is "affiliate", the binding is skipped, the list is not null, and the panel stays visible and empty. Under the new lines, with SupportedWebsiteTypes left alone, the check finds no match and the panel is hidden. If the host sets it to "network, affiliate", the second entry matches after trimming and all three promos are bound. A host with WebsiteType "Network" and the same list is bound both before and after.

A missing WebsiteType deserves a deliberate answer. At present a null value with a non-null list throws a NullReferenceException at the ToLowerInvariant call, while a null list short-circuits before reaching it. Since the new rule is that the panel shows only for a supported site type, an unset type simply is not one, so I treat null or blank as unsupported and hide the panel. The cost is that a host that forgets the property no longer gets a loud failure, and I accept that for a promotional block on a home page. A blank SupportedWebsiteTypes likewise matches nothing, which gives hosts a plain way to switch the block off.

The time label needs a small split. I format the span from time_text exactly as now, then append a space and TimeZoneLabel only if the label is not blank. With time_text "8:00 PM" the present result is "<span class='highlight'>8:00 PM</span> ET", and the default label of "ET" yields the same string. With "PT" the ending becomes " PT", and with a blank label the string stops at the closing span tag, with no stray trailing space. The label is only text: nothing converts the hour, so a host that chooses "PT" must supply times already expressed that way.

The label is still written to html on the promo object itself, because the repeater's template probably reads it from there. Each creation assigns the span afresh before the suffix is added, so binding the same promo twice cannot stack two suffixes. The null check on the data item stays for items rebuilt from view state, and the whole decision remains inside the non-postback branch, so postbacks follow the path they follow today.

Tests should pin the default network case with its exact "ET" string, a supported second type with mixed case and spaces around the comma, and a blank time zone label. They should also confirm that the panel is hidden for a null list, an empty list, an unsupported type and a null WebsiteType. The opening summary has to change too, since it says promos are bound on network sites and the panel is hidden only when no list is given. Its statement about 80 minutes of public caching remains as it is.

@@ -1,6 +1,7 @@
 /*
- * Binds the host-supplied online-exclusive promos into a repeater on network sites and hides the
- * panel when no list is given; the response is marked publicly cacheable for 80 minutes. Each
+ * Binds the host-supplied online-exclusive promos into a repeater on the site types the host
+ * supports (network only by default) and hides the panel when there is nothing to bind; the
+ * response is marked publicly cacheable for 80 minutes. Each
  * promo with time text gets an HTML time label as its repeater item is created.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,20 @@
             set;
         }
 
+        // Comma-separated site types that show the promos; case is ignored.
+        public string SupportedWebsiteTypes
+        {
+            get;
+            set;
+        } = "network";
+
+        // Text shown after each promo time; blank shows the time alone. Times are not converted.
+        public string TimeZoneLabel
+        {
+            get;
+            set;
+        } = "ET";
+
         public string promoHTML;
         #endregion Public Properties
 
@@ -50,27 +65,47 @@
 
             if (!this.Page.IsPostBack)
             {
-                // The host must set WebsiteType; a non-network site with a list keeps the panel
-                // visible but leaves the repeater unbound.
-                if (HomePageOnlineExclusivePromo != null && WebsiteType.ToLowerInvariant() == "network")
+                // The panel is visible only when the repeater is bound, so a site without promos
+                // never shows an empty panel.
+                if (HasPromosForSite())
                 {
                     onlineExclusiveRepeater.DataSource = HomePageOnlineExclusivePromo;
                     onlineExclusiveRepeater.DataBind();
                 }
-
-                if (HomePageOnlineExclusivePromo == null)
+                else
+                {
                     OnlineExlusivesPanel.Visible = false;
+                }
             }
         }
+
+        // A missing WebsiteType counts as an unsupported site type.
+        private bool HasPromosForSite()
+        {
+            if (HomePageOnlineExclusivePromo == null || HomePageOnlineExclusivePromo.Count == 0)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(WebsiteType) || string.IsNullOrWhiteSpace(SupportedWebsiteTypes))
+                return false;
+
+            return Array.Exists(SupportedWebsiteTypes.Split(','),
+                siteType => siteType.Trim().Equals(WebsiteType, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected void onlineExclusiveRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             Promo p = (Promo)e.Item.DataItem;
 
             // DataItem is null when items are rebuilt from view state, so the check is needed. For
             // example, time_text "8:00 PM" sets html on the promo object itself to "<span
-            // class='highlight'>8:00 PM</span> ET".
+            // class='highlight'>8:00 PM</span> ET" under the default TimeZoneLabel.
             if (p != null && p.time_text.IsSet())
-                p.html = "<span class='highlight'>{0}</span> ET".Plug(p.time_text);
+            {
+                p.html = "<span class='highlight'>{0}</span>".Plug(p.time_text);
+
+                if (!string.IsNullOrWhiteSpace(TimeZoneLabel))
+                    p.html += " " + TimeZoneLabel;
+            }
         }
     }
 }
